When a Redfish request fails with an HTTP error status such as 401 or 404, the result's code is never set. Callers can only recover the status by parsing the error message text. The result and the debug summary should carry the actual status code of such failures.

In the WebException handler, the branch for `WebExceptionStatus.ProtocolError` reads the `HttpWebResponse` from the exception. It uses the status code only to build the postfix of the error file name. `_ret.code` is left untouched, and the comment above the branch says so. The result is state Exception with `errorMsg` set, and `code` at whatever the fresh `SELLEZOResult` holds, probably 0. A caller that wants to react differently to bad credentials (401) and a missing resource (404) has no field to check. It would have to scrape the exception text inside `errorMsg`, which is fragile. The debug summary has the same gap: its Exception case prints only the state and the message.

The fix is to assign `_ret.code = (int)resp.StatusCode` in that branch, where the response is already cast. I then reuse that value for the error-file postfix so both come from one place. Other code paths stay as they are: timeouts and connection failures have no HTTP status, so they keep the existing code. I considered also copying the error body into `_ret.data`, but `data` is treated as a valid payload on success, so I leave it alone. The comment above the branch becomes false and has to be rewritten.

In the summary, the Exception case gains a "return code" line, printed only when the code is non-zero, so transport failures look as they do now. One side effect: the odata checks throw after the code has already been set to 200, so their summaries will now show "return code: 200". That is accurate and arguably useful. A test should pin down that a 404 response yields state Exception and code 404, and that a timeout still leaves code unset.

For example, take a GET on a missing system that answers 404. Today the result has state Exception, code left at its initial value, and the error file suffix "WebException_404". With the change, the state and suffix are the same, `_ret.code` is 404, and in debug mode 2 the summary contains "return code: 404" under the EXCEPTION line.

@@ -294,13 +294,15 @@
                 }
                 catch (WebException e)
                 {
-                    // The status code is not copied into _ret.code for protocol errors. Only
-                    // errorMsg and the error file carry it.
+                    // For protocol errors the status code is copied into _ret.code, so callers
+                    // can tell e.g. 401 from 404 without parsing errorMsg. Failures without an
+                    // HTTP response leave the code as it was.
                     if (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
                     {
                         var resp = (HttpWebResponse)e.Response;
+                        _ret.code = (int)resp.StatusCode;
                         _ret.errorMsg = url + " " + e.Message;
-                        SaveErrorFile(url, _ret.errorMsg, "WebException_" + ((int)resp.StatusCode).ToString());
+                        SaveErrorFile(url, _ret.errorMsg, "WebException_" + _ret.code.ToString());
                         resp.Close();
 
                     }
@@ -352,6 +354,8 @@
                     break;
                 case (int)TaskState.Exception:
                     msg += "state: EXCEPTION" + " (" + _ret.errorMsg + ")" + Environment.NewLine;
+                    if (_ret.code != 0)
+                        msg += "return code: " + _ret.code.ToString() + Environment.NewLine;
                     break;
                 case (int)TaskState.NotStart:
                     msg += "state: Not start" + Environment.NewLine;
